Two things make a call fail or do extra work it should not. When the connection state monitor's TimeoutSec is 0 or less, every call still fires a connection check alongside the request as soon as it starts. A failing check can then abort a call that would have succeeded. The code's own comment says monitoring is on only for a timeout above 0. Separately, if a check reports an error just after the call has finished, the finished result is thrown away and the check's error is raised instead. The call's real outcome should always win once it exists.

The caller starts the server call on a worker thread and computes a deadline. If there is no monitor, the deadline is DateTime.MaxValue. Otherwise it is now plus connectionStateMonitor.TimeoutSec. It then waits in 100 ms slices while GetNow() is before that deadline. If the slices run out without the ready event, isTimeout stays true, and a connection check starts on a second thread while the caller keeps watching both.

The weak spot is a TimeoutSec of 0 or less. Then endTime is now or earlier, the loop condition is false at once, and the loop body never runs. isTimeout stays at its initial true, so CheckNow is launched the moment the call starts, every time. Further down, the finally block carries the comment that connection monitoring is on only if the timeout is greater than 0. The current code does not honour that.

Take TimeoutSec 0 and a call that succeeds after 300 ms. Today the check starts at once. The second loop waits 100 ms on the call, then up to 100 ms on the check. If CheckNow fails at around 150 ms, that error is thrown and the successful result at 300 ms is never seen. With the new lines, timeoutSec is 0, endTime is DateTime.MaxValue, and the first loop waits until the call signals ready at 300 ms. No check runs and the result is returned.

I treat a non-positive TimeoutSec exactly like a missing monitor in the deadline computation: no deadline. I read TimeoutSec once into a local, so the test for a positive value and the deadline cannot disagree if another thread changes it meanwhile. The offline pre-check and the StopBeforeSoapCall/StartAfterSoapCall pairing are untouched, so a monitor with a zero timeout still blocks calls while offline and still gets the outcome reported. HandleCancellation sits in the first loop too, so Cancel keeps working while the call is awaited without a limit. I considered skipping the monitor's involvement entirely for a zero timeout. That would silently drop the offline gate and the state reporting, which nothing about the timeout value asks for.

A useful consequence is that the isTimeout block is now reachable only with a positive timeoutSec, which implies a non-null monitor. The dereference of connectionStateMonitor.IntervalSec there stays safe, as it already was for the null case, because a DateTime.MaxValue deadline can only end through the ready event or an exception.

There is also a narrow window at the end of the first loop. A slice can time out, the call can signal ready right after, and then GetNow() passes endTime. The loop exits with isTimeout true and a check is started for a call that has already finished. The second loop would notice the ready event on its first slice, but the extra CheckNow request has already gone out. A final zero-length WaitOne on the ready event, when isTimeout is true, closes that window. I keep it to a single non-blocking probe rather than restructuring the loop, since the loop already runs at least once whenever the timeout is positive.

The second problem sits in the monitoring loop. Each iteration waits 100 ms for the call, then, if the check is still running, up to 100 ms for the check. Suppose the call finishes during that second wait and the check then reports an error. The branch throws checkParameters.Ex at once. The finished call's result or exception is discarded. The finally block then probably sees normalCallParameters.IsFinished and reports the call's outcome to the monitor, likely online. So the caller gets a connection error while the monitor is told the connection is fine.

Take TimeoutSec 5 and IntervalSec 10. The check starts at 5.0 s. In an iteration, the call wait covers 5.0 to 5.1 s, then the check wait begins. The call finishes at 5.15 s and the check fails at 5.18 s. Today the check's exception is thrown. With the new lines, a zero WaitOne on the call's ready event runs first. It succeeds, so the loop breaks. The event is manual-reset, as the existing Reset call shows, so the wait after the loop still sees it and returns immediately. The call's own Ex or Result is then used.

The same guard belongs at the second throw site, the one that catches a failed check seen through IsFinished. The same race applies there: the call can complete after the first 100 ms wait in that iteration. I update the comment after the loop, because a break can now also come from a failed check that lost to a finished call, and in that case it still returns at once.

I looked at checking the call's ready event before every check wait instead. That would add a probe to each iteration for no gain, since the only moment the order matters is when an error is about to be thrown. Probing right there keeps the happy path unchanged. If the call has not finished, the error is thrown exactly as before, including the existing trace text.

Comments need to follow. The file header, which promised that a failed check ends the wait, must mention that a finished call wins and that a TimeoutSec of 0 or less disables the timeout. The doc on _ConnectionStateMonitor should say a zero timeout keeps the offline check but imposes no timeout. The finally-block remark should describe when a check actually ran. Callers construct a new caller per call with ConnectionStateMonitor.Instance and may cancel it. Neither path changes signature or behaviour for positive timeouts.

Tests should pin down four things. With TimeoutSec 0, CheckNow is never invoked and a slow call returns its result. With TimeoutSec 0, Cancel during the call still raises CancelledException. When a check fails after the call's ready event is set, the call's result, or its own exception, is what comes out. When a check fails while the call is still pending, the check's exception is still thrown.

@@ -4,7 +4,9 @@
  * already reports offline, the call fails at once with the stored exception or a
  * RequestTimeoutException. When the call outlives the monitor's TimeoutSec, a connection check
  * runs on a second thread and repeats every IntervalSec while the call is pending; a failed check
- * ends the wait by throwing its error. For calls that drive monitoring, the monitor's timer is
+ * ends the wait by throwing its error unless the call has finished by then, in which case the
+ * call's own outcome wins. A TimeoutSec of 0 or less turns the timeout and the connection check
+ * off, and the call is simply awaited. For calls that drive monitoring, the monitor's timer is
  * paused before the call and restarted in the finally block with the outcome. Cancel lets another
  * thread make the waiting loops throw CancelledException.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// May be null. Then there is no offline check and no timeout, so Call simply waits for the
-        /// normal call to finish.
+        /// normal call to finish. A monitor whose TimeoutSec is 0 or less keeps the offline check,
+        /// but likewise imposes no timeout and starts no connection check.
         /// </summary>
         IConnectionStateMonitor _ConnectionStateMonitor = null;
         bool IsCanceled
@@ -118,8 +121,11 @@
             {
                 CallNormalCallInThread(f, normalCallParameters, serverCallType);
 
-                // Without a monitor there is no timeout, and the normal call is awaited until it ends.
-                var endTime = connectionStateMonitor != null ? MNPlatform.Inst.GetNow().AddSeconds(connectionStateMonitor.TimeoutSec) : DateTime.MaxValue;
+                // Without a monitor, or with a TimeoutSec of 0 or less, connection monitoring is off:
+                // there is no timeout, and the normal call is awaited until it ends. TimeoutSec is read
+                // once so the decision and the deadline cannot disagree if it changes meanwhile.
+                int timeoutSec = connectionStateMonitor != null ? connectionStateMonitor.TimeoutSec : 0;
+                var endTime = timeoutSec > 0 ? MNPlatform.Inst.GetNow().AddSeconds(timeoutSec) : DateTime.MaxValue;
                 var isTimeout = true;
                 // Waits in short WaitOne slices so cancellation is checked between them. For
                 // example, with TimeoutSec 5, endTime is five seconds after the call was started.
@@ -136,8 +142,16 @@
 
                 }
 
+                // The last slice may time out just before the call signals ready and the loop then
+                // ends at endTime; a final zero wait catches that, so no connection check is started
+                // for a call that has already finished.
+                if (isTimeout && MNPlatform.Inst.WaitOne(normalCallParameters.ReadyEvent, 0))
+                {
+                    isTimeout = false;
+                }
+
                 // isTimeout stays true only when the loop ran out at endTime without the normal
-                // call signalling ready.
+                // call signalling ready, which requires a positive TimeoutSec.
                 if (isTimeout)
                 {
                     // call timed out: start connection monitoring
@@ -167,6 +181,14 @@
                         {
                             if (checkParameters.Ex != null)
                             {
+                                // The normal call may have finished while this slice waited for
+                                // the check; its own outcome then takes precedence.
+                                if (MNPlatform.Inst.WaitOne(normalCallParameters.ReadyEvent, 0))
+                                {
+                                    Trace.LogDebug("MonitoredTimeoutSoapCaller: connection check failed, but normal call finished (ready)");
+                                    break;
+                                }
+
                                 Trace.LogDebug("MonitoredTimeoutSoapCaller: connection check finished with error");
                                 throw checkParameters.Ex;
                             }
@@ -191,9 +213,16 @@
                             }
                         }
                         // Catches a failed check whose completion showed up through IsFinished
-                        // before the event wait above was reached.
+                        // before the event wait above was reached. A normal call that finished in
+                        // the meantime still wins over the check's error.
                         if (checkParameters.IsFinished && checkParameters.Ex != null)
                         {
+                            if (MNPlatform.Inst.WaitOne(normalCallParameters.ReadyEvent, 0))
+                            {
+                                Trace.LogDebug("MonitoredTimeoutSoapCaller: connection check failed, but normal call finished (ready) 2.");
+                                break;
+                            }
+
                             Trace.LogDebug("MonitoredTimeoutSoapCaller: connection check finished with error 2.");
 
                             throw checkParameters.Ex;
@@ -201,8 +230,9 @@
                     }
 
                     // Reached after a break. If the break came from the normal call being ready,
-                    // this returns at once; after a successful single check, it waits for the call
-                    // while still honouring Cancel.
+                    // including a failed check that lost to a finished call, this returns at once;
+                    // after a successful single check, it waits for the call while still honouring
+                    // Cancel.
                     if (checkParameters.IsFinished)
                     {
                         while (!MNPlatform.Inst.WaitOne(normalCallParameters.ReadyEvent, 100))
@@ -249,7 +279,7 @@
                                 if (!isOnline)
                                     ex = normalCallParameters.Ex;
                             }
-                            // connection monitoring is on if the timeout is greater than 0
+                            // a check only ran if TimeoutSec is greater than 0 and the call outlived it
                             else if (checkParameters.IsFinished)
                             {
                                 isOnline = checkParameters.Ex == null;
